Every level of a character costs the same number of level-up points, so raising a character from level 0 to 1 costs as much as the final step to its top level. That is a problem for long tracks such as the perk slots card, which has six levels. Designers need to be able to make each next level cost a fixed amount more than the previous one, while today's flat price stays the default. The zoomed-in card should also be able to show what the next level costs and whether the player can afford it, instead of the button silently doing nothing.

Today a tap on the level-up button of a zoomed-in card checks two things: that `Level` is below `maxLevel` and that the keeper holds at least `levelUpCost` points. It then subtracts `levelUpCost`, stores the new point total under `Prefs.LEVELUP_POINTS`, writes `Level + 1` under the character's own key, refreshes the menu's points text and calls `ShowLevel`. The price is one serialized integer that never depends on how far the character has already been levelled. The card also never shows the price. `ShowLevel` only writes the level line, and when the player is short of points the click simply returns, so the player gets no hint why.

So two things are missing. The price cannot grow with progress, and the player cannot see it. Both concern the same number, the cost of the next level, so I treat them as one feature. I add a serialized `levelUpCostIncrease` that is added once for every level the character already has. I also add an optional `textLevelUpCost` TextMesh that shows that number. Its colour comes from two serialized colours, one for affordable and one for unaffordable.

The default for `levelUpCostIncrease` is 0. With it, the next level costs `levelUpCost + Level * 0`, which is exactly today's `levelUpCost`. Existing cards and saved progress behave as before, and the scene setup that only assigns `maxLevel`, `playerType`, `muffinsRequiredToUnlock`, `textLevelZoomedIn` and the buttons keeps working without touching the new field. The cost text defaults to null, so cards built without it behave as now.

I put the formula in one private property, `NextLevelCost`, next to `Level`, so that the click handler and the display cannot drift apart. The property clamps the result with `Mathf.Max(0, ...)`. A negative increase is a plausible designer typo, and it must never make a level cost negative points, which would add points on purchase. `Mathf` is in UnityEngine, which the file already imports.

I considered a per-level cost table, an int array indexed by level, because it is more flexible. It would add a second source of truth that must be kept as long as `maxLevel`. The scene builder sets `maxLevel = 6` for perk slots and would then also have to size an array. A base plus a linear step fits the existing `levelUpCost` field, needs no extra wiring, and covers the stated need. I also considered hiding or disabling `buttonLevelUp` at max level. That changes how today's cards look, and the level text already reads "MAX LEVEL" there, so I leave the button as it is.

In `OnLevelUpClicked` I read the cost once into a local before the checks. The same value then drives both the affordability check and the subtraction. `Level` is read from prefs, and reading the cost twice around the write would be harmless here, but one read makes the intent plain. The order of the two prefs writes, the `RefreshPointsText` call and the final `ShowLevel` stay as they are.

Example one: a default card, `levelUpCost` 1 and increase 0, at level 0 with 3 points. Today the click takes it to level 1 with 2 points left. With the new code `NextLevelCost` is 1 + 0 * 0 = 1, and the result is the same 1 level and 2 points. Example two: the perk slots card with `maxLevel` 6, `levelUpCost` 1 and increase 1, at level 2 with 2 points. Today the click costs 1 and leaves level 3 with 1 point. With the new code the cost is 1 + 2 * 1 = 3, 2 < 3, so nothing changes. If a cost text is assigned it reads "3" in `costUnaffordableColor`. A full track from level 0 to 6 then costs 1+2+3+4+5+6 = 21 points instead of 6.

`ShowLevel` keeps writing exactly the same level string. I only hoist `Level >= maxLevel` into a local, `atMax`, so that the cost text can use it. When a cost text exists, it is hidden at max level, because there is no next level to price. Otherwise it shows `NextLevelCost` as a plain number and picks its colour from the keeper's current `LevelUpPoints`. I add no new language key, because a bare number needs no translation and I do not want the card to depend on a string table entry that may not exist. `ShowLevel` already runs on zoom-in and after every successful level-up. So the text is current whenever the card opens and after each purchase, and a failed click has nothing to redraw.

One edge case is points earned while a card stays zoomed in. The colour would then be stale until the next zoom or purchase. Level-up points are most likely earned during play, not while this menu is open, so I accept that rather than polling in `Update`. `QuickZoomOut` and `ZoomOut` only toggle the zoomed-in parent. If the cost text sits under that parent it hides with it, and its own active state is restored by the next `ShowLevel`.

The class summary currently says the button spends `levelUpCost` points for the next level. That becomes incomplete, so I reword it to mention the per-level increase and the optional cost text. The new fields get short comments in the style of the existing field comment.

A test should pin down several things. With increase 0 the spent points equal `levelUpCost` at every level. With a positive increase the spend at level n is `levelUpCost + n * increase`. A negative increase never yields a negative cost. A click with exactly the cost in points succeeds and leaves 0, and one with a point less does nothing. At `maxLevel` the cost text is inactive and the click still does nothing.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A character's card in the level-up menu. A tap on an unlocked card (enough muffins gathered)
 /// zooms it in and shows the character's level; its level-up button spends levelUpCost level-up
-/// points for the next level, up to maxLevel. A tap on a locked card in the demo offers the
+/// points, plus levelUpCostIncrease for every level already reached, for the next level, up to
+/// maxLevel. An optional cost text shows that price, tinted by whether the player can afford it.
+/// A tap on a locked card in the demo offers the
 /// characters for sale. One card is zoomed in at a time.
 /// </summary>
 public class CharacterCard : MonoBehaviour
@@ -19,6 +21,12 @@
 	public Button buttonLevelUp;
 	public int maxLevel = 2;
 	public int levelUpCost = 1;
+	// Added to levelUpCost once per level the character already has; 0 keeps every level at levelUpCost.
+	public int levelUpCostIncrease = 0;
+	// Optional. Shows the cost of the next level; hidden at maxLevel.
+	public TextMesh textLevelUpCost;
+	public Color costAffordableColor = Color.white;
+	public Color costUnaffordableColor = Color.red;
 	public float zoomScale = 2f;
 	public float zoomTime = 0.3f;
 
@@ -32,6 +40,11 @@
 	int Level
 	{
 		get { return PrefsWriter.GetValueCSPM<int>(playerType.ToString(), 0); }
+	}
+
+	int NextLevelCost
+	{
+		get { return Mathf.Max(0, levelUpCost + Level * levelUpCostIncrease); }
 	}
 
 	void Awake()
@@ -66,9 +79,10 @@
 	void OnLevelUpClicked(object sender, EventArgs ea)
 	{
 		PrefsKeeper prefs = GamePlayController.Instance.PrefKeeper;
-		if (Level >= maxLevel || prefs.LevelUpPoints < levelUpCost)
+		int cost = NextLevelCost;
+		if (Level >= maxLevel || prefs.LevelUpPoints < cost)
 			return;
-		prefs.LevelUpPoints -= levelUpCost;
+		prefs.LevelUpPoints -= cost;
 		prefs.SetValueCS(Prefs.LEVELUP_POINTS, prefs.LevelUpPoints);
 		prefs.SetValueCSPM(playerType.ToString(), Level + 1);
 		GamePlayController.Instance.pauseMenuController.RefreshPointsText();
@@ -77,7 +91,18 @@
 
 	void ShowLevel()
 	{
-		textLevelZoomedIn.SetText(Level >= maxLevel ? Language.Instance.GetText("MAX") + " " + Language.Instance.GetText("LEVEL") : string.Format(Language.Instance.GetText("LEVEL_CHARACTER"), Level));
+		bool atMax = Level >= maxLevel;
+		textLevelZoomedIn.SetText(atMax ? Language.Instance.GetText("MAX") + " " + Language.Instance.GetText("LEVEL") : string.Format(Language.Instance.GetText("LEVEL_CHARACTER"), Level));
+		if (textLevelUpCost != null)
+		{
+			textLevelUpCost.gameObject.SetActive(!atMax);
+			if (!atMax)
+			{
+				int cost = NextLevelCost;
+				textLevelUpCost.SetText(cost.ToString());
+				textLevelUpCost.color = GamePlayController.Instance.PrefKeeper.LevelUpPoints >= cost ? costAffordableColor : costUnaffordableColor;
+			}
+		}
 	}
 
 	public void QuickZoomOut()
